The wave banner fades in but never fades out. As soon as the slide offset passes the right strip's starting x, it disappears in a single frame at full opacity. Its timing also depends on frame rate: the title drifts one unit per update, so it moves at different speeds on slow and fast machines. The fade-in can overshoot full opacity. The 15-second show time counts down but nothing ever reads it.

The banner should fade out smoothly at the end of its slide, or when the show time runs out if that comes first. Every movement and fade should be scaled by elapsed time.

Show resets `offset` and `alpha` to zero, places the strips at `leftX` and `rightX` and sets `isVisible`. Each Update then moves `offset` forward at 50 or 8 units per 10 ms, depending on the speed zone. It places `bg1` at `leftX + offset` and `bg2` at `rightX - offset`, nudges `titlePosition` one unit left, and adds `elapsed / 400` to `alpha` while it is below 1. The last step of the visibility logic is `isVisible = (offset < rightX)`. So the frame on which `offset` reaches `rightX` is the last frame the banner exists. The next Draw skips it entirely.

At the moment of that cut the banner is at full opacity. Take the width of 1280 that the speed-zone comment uses as its example. Offset first crosses 880 at 5 units per millisecond, which takes about 176 ms. It then crawls through the slow stretch at 0.8 units per millisecond. With `fullScreenRectangle.X` at zero, `rightX` is at least 1280, because it adds the width and a non-negative strip width. That means the slide always outlasts the roughly 400 ms fade-in. Whatever is still drawn in that last frame, both strips and the title, vanishes from alpha 1 to nothing in one step. This is the main thing I want to fix.

There are three smaller timing faults in the same block. First, the title drift is `titlePosition -= new Vector2(1, 0)`, which is per update and not per millisecond. At 60 fps the title moves about 60 units a second; at 30 fps it moves 30, while the strips cover the same distance in the same time. Second, the fade-in adds whole steps and only stops once `alpha` is no longer below 1. With 30 ms frames each step is 0.075: after 13 steps alpha is 0.975, and the 14th takes it to 1.05. That value goes into both `Alpfa` and the text colours. Third, `showTime` starts at `SHOW_TIME` (15000) and is decremented every update, but nothing reads it. The constant promises an upper bound on how long the banner stays up, and that bound never takes effect.

I want the banner to go through distinct stages. It fades in over a fixed time and slides as before. Then it switches to fading out. The trigger is either the existing end condition, `offset >= rightX`, or the show time reaching zero, whichever comes first. During the fade-out the strips keep sliding, and the banner hides only when alpha reaches zero. One boolean, `isFadingOut`, is enough to tell the two stages apart, since hidden is already covered by `isVisible`. Show must clear it, or a second wave's banner would start already fading out and vanish straight away.

An alternative would be to keep the cut-off at `rightX` and start the fade earlier, working out the distance from the current speed. That would tie the fade to the speed zones and to the strip width, which depends on the texture. A time-based fade after the existing end point is simpler and does not change the slide at all. The cost is that the banner lasts `FADE_OUT_TIME` longer than today, and the task accepts that. At the fast speed of 50 the strips travel about 2000 more units in those 400 ms, so they keep moving outward while they fade.

For the fades I use `MathHelper.Clamp`, which the XNA namespace the file already imports provides, so nothing new needs importing. The fade-in becomes `alpha + elapsed / FADE_IN_TIME` clamped to 0..1, which removes the overshoot. In the 30 ms example the 14th step now lands exactly on 1. The fade-out subtracts `elapsed / FADE_OUT_TIME` with the same clamp, and `isVisible` becomes `alpha > 0`. Both durations stay at 400 ms, matching the existing "about 400 ms" fade-in, so nothing about the entrance changes except the clamp.

For the title drift I use a per-millisecond speed of 0.06. At 60 fps, with frames of about 16.67 ms, that gives about 1 unit per update, the same as today. At 30 fps it gives 2 units per update, the same per second. That keeps the look tuned on a normal frame rate and makes slower or faster machines match it. I read the elapsed milliseconds once into a float local, so the slide, drift, fades and show-time countdown all use the same value.

`SHOW_TIME` becomes a real cap: if `showTime <= 0` before the slide ends, the fade-out starts anyway. With the normal speeds the slide finishes long before 15 seconds. The cap only matters if `rightX` is very large for some screen or strip size. That is exactly the case where a banner that hangs around for ages would be a bug, so the countdown finally earns its place.

Edge cases I considered:
- If the fade-out starts before the fade-in has finished, for example at alpha 0.5, it runs down from 0.5 and takes only 200 ms. There is no jump back up to full opacity.
- If a frame has zero elapsed time, nothing moves or fades, and nothing flips state except possibly entering the fade-out stage.
- If alpha reaches zero, `isVisible` goes false in the same Update. Draw, which multiplies the text colours by `alpha`, never renders a fully transparent frame, and the sprites' `Alpfa` gets the final zero as before.
- Calling Show again mid-fade restarts everything: `offset` and `alpha` at zero, `isFadingOut` false, `showTime` at `SHOW_TIME`.

The public surface stays the same. The program only constructs the banner, calls Update every frame and calls Draw. The constructor, Show, Update and Draw keep their signatures, and no name other code could rely on changes. The speed-zone logic, the positions computed from `leftX`, `rightX` and `offset`, and the drawing code are untouched. Their comments also stay true, because the slide still uses units per 10 ms of the same elapsed time.

Several comments would become false and need rewriting. The header says the banner hides once the offset passes the right strip's starting x. The drift comment says one unit per update, independent of frame time. The fade comment says alpha can pass 1 by one step. The `isVisible` comment says the banner stays up until offset passes `rightX`. The header will describe the fade-in, the two fade-out triggers and the final hide. The new constants get short comments giving their units.

A test should check these points, driving Update with fixed elapsed times:
- With 30 ms frames, alpha never exceeds 1.
- The banner is still visible on the frame where `offset` first reaches `rightX`, and alpha starts falling from that frame.
- It hides after about `FADE_OUT_TIME` more milliseconds.
- Two runs with 16.67 ms and 33.3 ms frames move the title the same distance over the same total time.
- Forcing a huge `rightX`, or running past 15000 ms, starts the fade-out through the show-time cap.

@@ -1,8 +1,10 @@
 /*
  * Shows a wave banner. Show sets the title, places one background strip just off the left edge and
  * the other just off the right edge, and makes the banner visible. Each Update then slides the
- * strips toward and past each other, drifts the title left and fades everything in. The banner
- * hides once the slide offset passes the right strip's starting x.
+ * strips toward and past each other, drifts the title left and fades everything in over
+ * FADE_IN_TIME. Once the slide offset passes the right strip's starting x, or SHOW_TIME runs out,
+ * the banner fades out over FADE_OUT_TIME while the strips keep sliding, and hides when the fade
+ * reaches zero. All movement and fading is scaled by the frame time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +34,14 @@
                 }
             }
         }
+        // Upper bound in milliseconds; the fade-out starts when it runs out even if the slide has not ended.
         private const double SHOW_TIME = 15000;
+        // Milliseconds to go from transparent to full opacity.
+        private const float FADE_IN_TIME = 400;
+        // Milliseconds to go from full opacity to transparent at the end.
+        private const float FADE_OUT_TIME = 400;
+        // Units per millisecond, about one unit per frame at 60 fps.
+        private const float TITLE_DRIFT_SPEED = 0.06f;
 
         private Vector2 generalScale = new Vector2(4, 1);
 
@@ -50,6 +59,7 @@
         private float leftX;
         private float rightX;
         private bool isVisible;
+        private bool isFadingOut;
 
         public NextWave()
         {
@@ -75,13 +85,15 @@
 
             titlePosition = MainGame.ScreenOrigin;
 
+            isFadingOut = false;
             isVisible = true;
         }
         public void Update(GameTime gameTime)
         {
             if (isVisible)
             {
-                showTime -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                showTime -= elapsed;
 
                 // The strips slow to 8 while offset is between width - 400 and width + 200 and
                 // move at 50 elsewhere; at a width of 1280 the slow stretch runs from offset 880
@@ -97,22 +109,34 @@
 
                 // Speed is in units per 10 ms, so 50 moves 5 units per millisecond and 8 moves
                 // 0.8.
-                offset += slideSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 10;
+                offset += slideSpeed * elapsed / 10;
 
                 bg1.Position = new Vector2(leftX + offset, bg1.Position.Y);
                 bg2.Position = new Vector2(rightX - offset, bg2.Position.Y);
 
-                // Moves one unit per update, independent of frame time.
-                titlePosition -= new Vector2(1, 0);
+                // Drifts TITLE_DRIFT_SPEED units per millisecond, so the speed does not depend on
+                // the frame rate.
+                titlePosition -= new Vector2(TITLE_DRIFT_SPEED * elapsed, 0);
 
-                // rightX is an absolute x position, so the banner stays up until offset passes the
-                // right edge plus one strip width.
-                isVisible = (offset < rightX);
+                // rightX is an absolute x position, so the slide ends once offset passes the right
+                // edge plus one strip width; the fade-out starts then, or earlier if SHOW_TIME has
+                // run out.
+                if (!isFadingOut && (offset >= rightX || showTime <= 0))
+                {
+                    isFadingOut = true;
+                }
 
-                if (alpha < 1)
+                if (isFadingOut)
                 {
-                    // Reaches full opacity in about 400 ms and can pass 1 by one step.
-                    alpha += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 400);
+                    // Falls from the current opacity to zero over FADE_OUT_TIME while the strips
+                    // keep sliding; the banner hides once nothing is left to see.
+                    alpha = MathHelper.Clamp(alpha - elapsed / FADE_OUT_TIME, 0, 1);
+                    isVisible = (alpha > 0);
+                }
+                else
+                {
+                    // Reaches full opacity in FADE_IN_TIME and never passes 1.
+                    alpha = MathHelper.Clamp(alpha + elapsed / FADE_IN_TIME, 0, 1);
                 }
                 bg1.Alpfa = alpha;
                 bg2.Alpfa = alpha;
